The lookup of client placeholders is harder to read than it needs to be. Every name and salutation field repeats the same check for a company with many contacts and no contact person, through a flag whose name suggests the opposite of what it tests. The gender fields and the contact person field guard against a missing person, which cannot occur at that point. Please state the choice of person once and drop the repetition and dead guards, so that a new field is easy to add correctly. Every placeholder must keep returning exactly what it returns today.

GetValue works with two ideas of who the person is. The first is logicPerson: the contact person when there is one, otherwise the client. The second is whether there is anybody to name at all, which is not the case for a client of type CompanyManyContacts without a contact person. The second idea lives in a boolean, and nine returns each combine that boolean with logicPerson by hand. Anyone adding a name field has to remember the same combination, and forgetting it would put a company's own fields where a blank is meant.

The boolean's name makes this worse. isManyContactsAndGotContactPersonOnly reads as if a contact person were present, while the expression requires _contactPerson == null. I would rather not just rename it, because the nine conditionals would remain. What the returns really want is a person who may be absent, so I hold exactly that: namedPerson is null for the many-contacts case and logicPerson otherwise. The existing comment about having no single person to name then describes the variable directly.

The seven name fields all have the same shape, an empty string or one property, so they go through a small private helper that takes the person and a selector. A null-conditional operator with a fallback to string.Empty would be shorter, but it would alter results. Today a person whose LastName is null makes 'achternaam' return null, and a fallback would turn that into an empty string. The helper tests only the person and hands the selected value back untouched, so null stays null. The selectors capture nothing, and System is already imported and is needed for nothing more than the Func type here.

The two salutations do not fit that helper, because their alternative is a generated text and not a blank. They keep their own conditional, now on namedPerson == null. The third argument to Client.GenerateSalutation has to stay true for 'aanhef' and its synonyms and false for 'aanhefmv', each paired with the same property as before. Folding these two into a wider helper would need more parameters than it saves lines.

The guards in the gender fields and in 'contactpersoon' are a separate matter. They test logicPerson for null, but that can only be null when both the client and the contact person are null, and _client.Type is read before the switch is reached. A null client therefore already fails there, with or without a contact person, and it still does. The guards can go, while the ?? string.Empty after them must stay, since a gender text or FormalName may itself be null. I also fold the assignment of logicPerson into one conditional expression and note beside it why it is never null.

The trap is 'contactpersoon' and the gender fields for a many-contacts company. They use logicPerson and not the boolean, so they fall back to the client even where 'naam' is blank. That may look inconsistent, but it is current output that letters may depend on, so these fields must not move to namedPerson.

Take a CompanyManyContacts client with a null contact person and the name 'client.naam'. Now the boolean is true and the result is an empty string; afterwards namedPerson is null and the helper returns an empty string. For the same client 'client.contactpersoon' gives the client's FormalName both before and after. With a contact person whose LastName is null, 'client.achternaam' gives null both ways, and if that person's Gender.ManVrouw is null, 'client.geslacht' gives an empty string both ways.

The constructors and GetValue keep their signatures, so the invoice and reminder bodies that build this class are unaffected. InvoiceLogic passes the first contact person or null, so the no-contact path is in real use. A test should pin a many-contacts client without a contact person: blank for all seven name fields, the generated salutation for both forms, and the client's own value for 'contactpersoon' and 'geslacht'. A second case with a contact person should show the contact's fields coming through, and a third should show an ordinary client standing in for itself.

@@ -53,17 +53,14 @@
 		public string GetValue(string variableName)
 		{
 			// The contact person takes precedence for full address, name, salutation and gender
-			// values; without one, the client itself acts as the person.
-			IPerson logicPerson = _client;
-			if (_contactPerson != null)
-			{
-				logicPerson = _contactPerson;
-			}
+			// values; without one, the client itself acts as the person. The client is always
+			// required (its type is read below), so logicPerson is never null in the switch.
+			IPerson logicPerson = _contactPerson != null ? (IPerson)_contactPerson : _client;
 
 			// A company of the many-contacts type with no contact person has no single person to
 			// name, so name fields come back empty and the salutation is the generic one built
 			// without a person.
-			bool isManyContactsAndGotContactPersonOnly = _client.Type == ClientType.CompanyManyContacts && _contactPerson == null;
+			IPerson namedPerson = _client.Type == ClientType.CompanyManyContacts && _contactPerson == null ? null : logicPerson;
 
 			// The dot is part of the match, so with prefix 'client' a name such as 'client2.naam'
 			// does not start with 'client.' and falls through to the error text.
@@ -105,29 +102,29 @@
 
 					case "fullname":
 					case "volledigenaam":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.FullName;
+						return GetNameField(namedPerson, p => p.FullName);
 
 					case "formalname":
 					case "naam":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.FormalName;
+						return GetNameField(namedPerson, p => p.FormalName);
 
 					case "lastname":
 					case "achternaam":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.LastName;
+						return GetNameField(namedPerson, p => p.LastName);
 
 					case "achternaamtv":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.LastNameCommaPrefix;
+						return GetNameField(namedPerson, p => p.LastNameCommaPrefix);
 
 					case "firstname":
 					case "voornaam":
 					case "voornamen":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.FirstName;
+						return GetNameField(namedPerson, p => p.FirstName);
 
 					case "roepnaam":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.CallName;
+						return GetNameField(namedPerson, p => p.CallName);
 
 					case "initialen":
-						return isManyContactsAndGotContactPersonOnly ? string.Empty : logicPerson.Initials;
+						return GetNameField(namedPerson, p => p.Initials);
 
 					case "salutation":
 					case "aanhefvm":
@@ -135,10 +132,10 @@
 						// With no person, the salutation is generated from the client's language
 						// alone; the last argument differs between 'aanhef' and 'aanhefmv',
 						// matching the female-male and male-female person properties.
-						return isManyContactsAndGotContactPersonOnly ? Client.GenerateSalutation(null, _client.Language, true) : logicPerson.SalutationFemaleMale;
+						return namedPerson == null ? Client.GenerateSalutation(null, _client.Language, true) : namedPerson.SalutationFemaleMale;
 
 					case "aanhefmv":
-						return isManyContactsAndGotContactPersonOnly ? Client.GenerateSalutation(null, _client.Language, false) : logicPerson.SalutationMaleFemale;
+						return namedPerson == null ? Client.GenerateSalutation(null, _client.Language, false) : namedPerson.SalutationMaleFemale;
 
 					case "btwnummer":
 					case "btwnr":
@@ -164,22 +161,22 @@
 						return _client.TradeRegisterNumber;
 
 					case "geslacht":
-						return (logicPerson == null ? null : logicPerson.Gender.ManVrouw) ?? string.Empty;
+						return logicPerson.Gender.ManVrouw ?? string.Empty;
 
 					case "dhr_mevr":
-						return (logicPerson == null ? null : logicPerson.Gender.DhrMevr) ?? string.Empty;
+						return logicPerson.Gender.DhrMevr ?? string.Empty;
 
 					case "deheer_mevrouw":
-						return (logicPerson == null ? null : logicPerson.Gender.DeHeerMevrouw) ?? string.Empty;
+						return logicPerson.Gender.DeHeerMevrouw ?? string.Empty;
 
 					case "hij_zij":
-						return (logicPerson == null ? null : logicPerson.Gender.HijZij) ?? string.Empty;
+						return logicPerson.Gender.HijZij ?? string.Empty;
 
 					case "hem_haar":
-						return (logicPerson == null ? null : logicPerson.Gender.HemHaar) ?? string.Empty;
+						return logicPerson.Gender.HemHaar ?? string.Empty;
 
 					case "zijn_haar":
-						return (logicPerson == null ? null : logicPerson.Gender.ZijnHaar) ?? string.Empty;
+						return logicPerson.Gender.ZijnHaar ?? string.Empty;
 
 					case "gebdatum":
 					case "geboortedatum":
@@ -191,7 +188,7 @@
 							: DateTools.ToLongDate(_client.BirthDate, Language.Dutch, false);
 
 					case "contactpersoon":
-						return (logicPerson == null ? null : logicPerson.FormalName) ?? string.Empty;
+						return logicPerson.FormalName ?? string.Empty;
 
 					case "afdeling":
 						return logicPerson.BusinessUnit ?? string.Empty;
@@ -217,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Gets a name field of the given person.
+		/// </summary>
+		/// <param name="person">Person to name, or null when there is no single person to name.</param>
+		/// <param name="nameField">Selects the name field to return.</param>
+		/// <returns>The field as the person holds it, or an empty string without a person.</returns>
+		private static string GetNameField(IPerson person, Func<IPerson, string> nameField)
+		{
+			return person == null ? string.Empty : nameField(person);
+		}
+
+		/// <summary>
 		/// Gets the prefix that this variable definition uses.
 		/// </summary>
 		public string Prefix
